Several shared enums (remote cue commands, cue status, channel type and cue save type) give one number two or more names. Calling ToString on such a value may return any of them, so text that is stored, sent or compared has no dependable spelling. We need one fixed text for every value of these four enums. Commands should use the shared command strings where they exist; everything else should use the first declared name. The text must parse back to the same value, and a number with no member should be refused. Existing names, numbers and constants stay as they are.

The header comment already admits the weakness: several enums give one number more than one name, parsing accepts either name, and turning the value back into text may return any of them. Reading is therefore safe and writing is not. The shared code offers nothing to close that gap, so whoever needs text from one of these values has only ToString, or a literal typed at the call site.

The cause is how enums work at run time. An alias leaves no trace in the value: CueStatus.Inactive and CueStatus.InActive are both 0, and by the time ToString runs there is only the 0. The platform documentation says not to rely on which name comes back when several share a number. Even if one build answers consistently, declaring another alias may change the answer, and nothing in the code would reveal it.

This matters because the text leaves the process. I know that the cue list code and the cue repository read a Status attribute with Enum.Parse, so names of these members live in XML. Parsing copes with both spellings, but an ordinal comparison, a lookup by element name or any reader outside this enum does not. Channel types are probably exposed in the same way, because library items are stored under them.

Take CueStatus.Valid as an example. It equals Active, which is 1. Today ToString on it may give "Active" or "Valid", and the caller cannot choose. With GetCueStatusText the switch reaches the Active case and returns "Active", whichever name the caller wrote. Likewise Inactive and InActive both give "InActive", with the capital A of the first declaration.

For remote commands the choice of text is less obvious. The value 2 is called FilterUpdate and CueListFilterUpdate, and the shared constant STR_CommandFilterUpdate holds "CueListFilterUpdate". If I applied the first declared name everywhere, GetCommandText would return "FilterUpdate" and disagree with the constant that exists for exactly that command. So for commands the STR_Command constants decide, and the method refers to them instead of repeating their text. CueListFilterUpdate and FilterUpdate then both come out as "CueListFilterUpdate", where ToString today may return either.

NoCommand has no constant that I want to tie it to, so it returns its own name as a literal. Undefined is an alias of it and gives "NoCommand" as well. That loses the distinction a caller may have had in mind, but the distinction is already gone in the value itself, and no method could bring it back.

For the other three enums the rule is the first declared name. The alias comments describe the later names as other spellings, which makes the earlier ones the natural reference. For ChannelType this means InputChannel and MAIN_INPUT both give "Input". The tags that follow the aliases, from BusChannel to Monitor, and None each have a number of their own, so they simply return the name they have.

I considered removing or renaming the aliases, which would make ToString dependable by itself. Callers do write them, though: ModulationCue, OutputChannel, Inactive and CueListEventsUpdate are all in use elsewhere in the program, and saved text may contain them, so Enum.Parse has to keep accepting them. Reordering the declarations in the hope of steering ToString would rest on behaviour that the platform does not promise.

A lookup through Enum.GetNames at run time would be shorter, but GetNames orders by value and promises nothing about the order among equal values, so it carries the same uncertainty. Attributes read by reflection would need a second mechanism and would spread the rule over every member. A plain switch states the mapping where it can be read, and the compiler rejects two cases with the same number, so an alias cannot slip in as a competing case.

The methods sit directly after the enums they describe, so someone who adds a member meets the matching switch at once. They are ordinary static methods and hold no state, which keeps the remark about StaticCueData true once its summary mentions them. There is a small benefit in that the texts are returned at run time from this assembly, whereas a constant is copied into each calling assembly when that is built.

A number without a member needs a decision. ToString on (CueStatus)7 gives "7", and Enum.Parse would accept that text again, so a stray cast could travel through a file unnoticed. Since this text is meant for storing and sending, I let all four methods throw ArgumentOutOfRangeException with the offending value. The type comes from System, so the switches need nothing beyond the base library. A caller that only wants something to display for an unknown number can still use ToString.

None of this alters a present caller. No member, number or constant moves, and ToString and Enum.Parse answer as they do now. The fixed text applies only where somebody calls the new methods. Moving a writer over to them has to be checked case by case, because files written so far may contain the alias, and a reader that compares strings instead of parsing would see a different spelling.

The comments need to follow. The header should say that ToString is the uncertain route and that the Get...Text methods are the certain one, and its sentence about copied values should be limited to constants and enum members, since methods are not copied. The two class summaries should mention the methods, and the notes on the update commands, the channel aliases and the save types should point to the text that results.

A test should walk Enum.GetValues for each of the four enums, take the text, parse it back and expect the same value; that also catches a future member that nobody gave a case. It should pin the alias results by literal: "InActive" for Inactive, "Input" for MAIN_INPUT, "DontSaveToHistory" for ActiveItem and "CueListFilterUpdate" for FilterUpdate. Texts for different numbers within one enum should differ, and one undefined number per enum should raise the exception. ChannelType.None deserves its own check, because it is 22 and an unset field reads as Input, so the two must never share a text.

@@ -1,17 +1,20 @@
 /*
  * Holds the names, file names, extensions, format strings and a validation pattern that the
  * application shares, as compile-time constants, together with enums for remote cue commands, cue
- * states, channel kinds, controllers and cue save modes. Because the members are const, their
- * values are copied into each calling assembly at build time, so a changed value takes effect only
- * where callers are rebuilt. Several enums give one number more than one name. Parsing either name
- * yields the same value, but turning such a value back into text may return any of its names.
+ * states, channel kinds, controllers and cue save modes. The constants and enum members are
+ * copied into each calling assembly at build time, so a changed value takes effect only where
+ * callers are rebuilt. Several enums give one number more than one name. Parsing either name
+ * yields the same value, but ToString on such a value may return any of its names. The Get...Text
+ * methods return one fixed text for each number; use them for text that is stored, sent or
+ * compared.
  */
 using System;
 
 namespace SharedResources
 {
     /// <summary>
-    /// This class contains all the Constant strings that are used throughout the application.
+    /// This class contains all the Constant strings that are used throughout the application,
+    /// and the fixed text of each remote cue command.
     /// </summary>
 
     public static class ConstStrings
@@ -65,6 +68,7 @@
         /// <summary>
         /// The three update command values spell names of RemoteCueCommand members, so Enum.Parse
         /// on them returns FilterUpdate (2), CueListSeqUpdate (3) and CueEventsUpdate (4).
+        /// GetCommandText turns those three values back into these same texts.
         /// </summary>
         public const string STR_CommandFilterUpdate = "CueListFilterUpdate";
         public const string STR_CommandSeqUpdate = "CueListSeqUpdate";
@@ -199,10 +203,35 @@
             CueListFilterUpdate = FilterUpdate,
             CueListEventsUpdate = CueEventsUpdate
         }
+
+        /// <summary>
+        /// Returns the one fixed text of a command, whichever of its names the caller used. The
+        /// STR_Command constants decide the text, so FilterUpdate gives CueListFilterUpdate.
+        /// Enum.Parse turns the text back into the same value.
+        /// </summary>
+        public static string GetCommandText(RemoteCueCommand command)
+        {
+            switch (command)
+            {
+                case RemoteCueCommand.NoCommand:
+                    return "NoCommand";
+                case RemoteCueCommand.CueDisplay:
+                    return STR_CommandDisplay;
+                case RemoteCueCommand.FilterUpdate:
+                    return STR_CommandFilterUpdate;
+                case RemoteCueCommand.CueListSeqUpdate:
+                    return STR_CommandSeqUpdate;
+                case RemoteCueCommand.CueEventsUpdate:
+                    return STR_CommandEventsUpdate;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Not a defined RemoteCueCommand value.");
+            }
+        }
     }
 
     /// <summary>
-    /// Groups the cue-related enums; like ConstStrings it holds no state.
+    /// Groups the cue-related enums and the methods that give their values one fixed text; like
+    /// ConstStrings it holds no state.
     /// </summary>
     public static class StaticCueData
     {
@@ -216,6 +245,23 @@
             // Other spellings of the same two states, as callers write them.
             Inactive = InActive,
             Valid = Active
+        }
+
+        /// <summary>
+        /// Returns the first declared name of a status: InActive for 0 and Active for 1, also when
+        /// the caller wrote Inactive or Valid.
+        /// </summary>
+        public static string GetCueStatusText(CueStatus status)
+        {
+            switch (status)
+            {
+                case CueStatus.InActive:
+                    return "InActive";
+                case CueStatus.Active:
+                    return "Active";
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Not a defined CueStatus value.");
+            }
         }
     
         /// <summary>
@@ -240,6 +286,7 @@
             AudioRack,
             AesSettings,
             // Other spellings of the members above, as the surface objects write them.
+            // GetChannelTypeText returns the name above for each of them.
             InputChannel = Input,
             MAIN_INPUT = Input,
             OutputChannel = Output,
@@ -269,6 +316,65 @@
         }
 
         /// <summary>
+        /// Returns the first declared name of a channel type, so InputChannel and MAIN_INPUT both
+        /// give Input. A new member with a number of its own needs a case here.
+        /// </summary>
+        public static string GetChannelTypeText(ChannelType channelType)
+        {
+            switch (channelType)
+            {
+                case ChannelType.Input:
+                    return "Input";
+                case ChannelType.Output:
+                    return "Output";
+                case ChannelType.Audio:
+                    return "Audio";
+                case ChannelType.MuteGroupCtrl:
+                    return "MuteGroupCtrl";
+                case ChannelType.MuteGroup:
+                    return "MuteGroup";
+                case ChannelType.VcaGroupCtrl:
+                    return "VcaGroupCtrl";
+                case ChannelType.VcaGroup:
+                    return "VcaGroup";
+                case ChannelType.DelayGroupCtrl:
+                    return "DelayGroupCtrl";
+                case ChannelType.DelayGroup:
+                    return "DelayGroup";
+                case ChannelType.SingleFxUnit:
+                    return "SingleFxUnit";
+                case ChannelType.SingleFxReverb:
+                    return "SingleFxReverb";
+                case ChannelType.SingleFxModulation:
+                    return "SingleFxModulation";
+                case ChannelType.SingleFxDelay:
+                    return "SingleFxDelay";
+                case ChannelType.AudioRack:
+                    return "AudioRack";
+                case ChannelType.AesSettings:
+                    return "AesSettings";
+                case ChannelType.BusChannel:
+                    return "BusChannel";
+                case ChannelType.DRE:
+                    return "DRE";
+                case ChannelType.MONO:
+                    return "MONO";
+                case ChannelType.OPAL_GEQ:
+                    return "OPAL_GEQ";
+                case ChannelType.Midi:
+                    return "Midi";
+                case ChannelType.GEQ:
+                    return "GEQ";
+                case ChannelType.Monitor:
+                    return "Monitor";
+                case ChannelType.None:
+                    return "None";
+                default:
+                    throw new ArgumentOutOfRangeException("channelType", channelType, "Not a defined ChannelType value.");
+            }
+        }
+
+        /// <summary>
         /// Controller kinds; each value is that controller's ChannelType, as callers cast one to
         /// the other.
         /// </summary>
@@ -283,7 +389,8 @@
     
         /// <summary>
         /// The members up to SaveEditNotSptBackup are numbered 0 to 21; the aliases at the end
-        /// reuse earlier numbers, and SaveEdit shares 0, the default.
+        /// reuse earlier numbers, and SaveEdit shares 0, the default. GetCueSaveTypeText returns
+        /// the earlier name for each alias.
         /// </summary>
         public enum CueSaveType
         {
@@ -323,5 +430,62 @@
             /// </summary>
             ActiveItem = DontSaveToHistory
         }
+
+        /// <summary>
+        /// Returns the first declared name of a save type, so Insert gives AddCue and ActiveItem
+        /// gives DontSaveToHistory. A new member with a number of its own needs a case here.
+        /// </summary>
+        public static string GetCueSaveTypeText(CueSaveType saveType)
+        {
+            switch (saveType)
+            {
+                case CueSaveType.SaveCurrent:
+                    return "SaveCurrent";
+                case CueSaveType.SaveNew:
+                    return "SaveNew";
+                case CueSaveType.InsertCue:
+                    return "InsertCue";
+                case CueSaveType.AddCue:
+                    return "AddCue";
+                case CueSaveType.DefaultProject:
+                    return "DefaultProject";
+                case CueSaveType.DefaultShow:
+                    return "DefaultShow";
+                case CueSaveType.CreateShow:
+                    return "CreateShow";
+                case CueSaveType.SnapShot:
+                    return "SnapShot";
+                case CueSaveType.SaveLibrary:
+                    return "SaveLibrary";
+                case CueSaveType.SaveRipple:
+                    return "SaveRipple";
+                case CueSaveType.PreviewSnapShot:
+                    return "PreviewSnapShot";
+                case CueSaveType.User1SnapShot:
+                    return "User1SnapShot";
+                case CueSaveType.User2SnapShot:
+                    return "User2SnapShot";
+                case CueSaveType.AddTo:
+                    return "AddTo";
+                case CueSaveType.Replace:
+                    return "Replace";
+                case CueSaveType.DontSaveToHistory:
+                    return "DontSaveToHistory";
+                case CueSaveType.ClearCache:
+                    return "ClearCache";
+                case CueSaveType.NoBackupButtonSetting:
+                    return "NoBackupButtonSetting";
+                case CueSaveType.NoBackupFaderSetting:
+                    return "NoBackupFaderSetting";
+                case CueSaveType.NoBackupMoreSetting:
+                    return "NoBackupMoreSetting";
+                case CueSaveType.SaveEntryNotSptBackup:
+                    return "SaveEntryNotSptBackup";
+                case CueSaveType.SaveEditNotSptBackup:
+                    return "SaveEditNotSptBackup";
+                default:
+                    throw new ArgumentOutOfRangeException("saveType", saveType, "Not a defined CueSaveType value.");
+            }
+        }
     }
 }
